When a kNN file is imported, the report of rejected rows is hard to act on. The line numbers it gives do not match the file whenever the file has blank lines, because blank lines are not counted. Every rejection also says "stand id or area missing", even when the area is present but zero or negative, and it never says which value is at fault. Users who open the file to correct it land on the wrong row and have to guess what is wrong. Each rejected row should be named by its real line in the file, together with what it lacks.

Read starts by loading every line of the file and immediately dropping those that are empty or only whitespace. The header is the first line that survives, and the data loop runs over the positions in that filtered list. When a row is rejected, the message uses lineNo + 1 as its line number. That is the row's position among the non-blank lines plus one, not its line in the file. The two agree only while the file has no blank line before the row. A blank line after the header, or a few empty lines at the top, which are common in files exported from spreadsheets, shifts every later number.

The rejection condition also folds three cases into one fixed text: no stand id, no area, and an area that is zero or negative. The third case is not "missing" at all. It is a value that is present but unusable, often a 0 in the Area column. In the raster-cell format the area comes from the cell size, so a stand id that cannot be built means the CoordEast or CoordNorth value is absent or unreadable. The message still says "stand id", and that column does not exist in this format.

A small example shows the line-number fault. The file has the header on line 1, an empty line 2, and data on lines 3, 4 and 5, where line 5 has an empty Area field. The filtered list holds the header and the three data lines, so line 5 sits at position 3 and today's report reads "Line 4: stand id or area missing". The user opens line 4, finds a perfectly good row, and is left guessing. After the change the same input reports "Line 5: Area missing".

For the numbers, I want to keep the file's own line number with each non-blank line instead of recounting. Projecting each line with its index before filtering gives pairs of text and number. After that the code works on the text, and the rejection uses the number. Blank lines are still skipped exactly as today, the header is still the first non-blank line, and the empty-file check on lines.Count keeps working on the projected list. In the loop, lineNo becomes the real file line number taken from the pair, so the message no longer adds one. The loop counter becomes a separate index into the list.

I considered an alternative: stop filtering up front and skip blank lines inside the loop. That would make the loop index the file line, but the header would then have to be found by hand as the first non-blank line. The empty-file check would also need rewriting. Carrying the number along with the text changes less and keeps the existing structure.

For the reason, I want a separate text for each fault, and for a row that has several faults the texts joined. In the stand format those texts are "StandId missing", "Area missing", and "Area not positive" with the value. In the raster format they are "CoordEast or CoordNorth missing", and "cell size not positive" when the computed cell area is not above zero. Naming the columns as they appear in the header tells the user exactly which field to correct. Joining the reasons keeps one entry per rejected row, so the number of entries in RejectedRows does not change. The existing test expects exactly one rejected row in its sample file, and the dialog shows the first twenty entries, one per row. Both keep working. Only the wording and the numbers inside the entries change.

The rejection still happens under exactly the conditions it does today. That is a missing stand id, an area with no value, or an area of zero or less. No row that passes today gets rejected, and none that is rejected today gets through. The area check is written as "missing" or else "not positive", so there is no dereference of a null area. The positive-area value is printed with the invariant culture, in line with the other numbers this reader writes.

A second example, in the raster format with a cell size of 0: every data row has coordinates, yet the computed area is 0. Today each row is reported as "stand id or area missing", which points the user at the file. With the change each row reads "Line n: cell size not positive". That points at the dialog setting instead, which is where the fault is. A stand-format row with StandId "12" and Area "0,0" becomes "Line n: Area not positive (0)" instead of a claim that something is missing.

The comment on RejectedRows says rows are "named" there. I want it to say that they are named by their line number in the file, with blank lines counted, and by what they lack, because that is now the promise. The class summary describes the columns and not the rejection text, so it stays as it is.

A test should pin down three things. First, a file with blank lines before and between data rows reports the true file line of a rejected row. Second, a zero area is reported as not positive, and an empty area as missing. Third, a row missing both its stand id and its area still yields a single entry that names both. For the raster format, a reader built with a cell size of 0 should give the cell-size reason for each row.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Rows that lack a required value are left out and named in RejectedRows.
+        /// Rows that lack a required value are left out and named in RejectedRows by their line
+        /// number in the file (blank lines counted) and by what they lack.
         /// </summary>
         public IList<string> RejectedRows { get; private set; } = new List<string>();
 
@@ -67,13 +68,16 @@
         public List<string> Read(string kNNFile, string areaLevel2)
         {
             RejectedRows = new List<string>();
-            var lines = File.ReadAllLines(kNNFile, Encoding.GetEncoding("iso-8859-1")).Where(l => l.Trim().Length > 0).ToList();
+            var lines = File.ReadAllLines(kNNFile, Encoding.GetEncoding("iso-8859-1"))
+                .Select((text, index) => new { Text = text, Number = index + 1 })
+                .Where(l => l.Text.Trim().Length > 0)
+                .ToList();
             if (lines.Count == 0)
             {
                 throw new HeurekaIOErrorException("The kNN file is empty: " + kNNFile);
             }
 
-            var header = lines[0].Split(';').Select(h => h.Trim()).ToArray();
+            var header = lines[0].Text.Split(';').Select(h => h.Trim()).ToArray();
             Func<string, int> column = name => Array.FindIndex(header, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
             var required = _cells ? new[] { "CoordEast", "CoordNorth" } : new[] { "StandId", "Area" };
             var missing = required.Where(r => column(r) < 0).ToList();
@@ -84,9 +88,10 @@
             var registerColumns = StandRegisterColumnMapper.GetColumnMappings(header).ColumnMappings;
 
             var result = new List<string> { StandRegisterFileCreator.CreateHeaderRow() };
-            for (int lineNo = 1; lineNo < lines.Count; lineNo++)
+            for (int index = 1; index < lines.Count; index++)
             {
-                var values = lines[lineNo].Split(';');
+                int lineNo = lines[index].Number;
+                var values = lines[index].Text.Split(';');
                 Func<string, double?> number = name =>
                 {
                     int i = column(name);
@@ -118,9 +123,24 @@
                     standId = i < values.Length && values[i].Trim().Length > 0 ? values[i].Trim() : null;
                     area = number("Area");
                 }
-                if (standId == null || !area.HasValue || area.Value <= 0.0)
+                var reasons = new List<string>();
+                if (standId == null)
                 {
-                    RejectedRows.Add(string.Format("Line {0}: stand id or area missing", lineNo + 1));
+                    reasons.Add(_cells ? "CoordEast or CoordNorth missing" : "StandId missing");
+                }
+                if (!area.HasValue)
+                {
+                    reasons.Add("Area missing");
+                }
+                else if (area.Value <= 0.0)
+                {
+                    reasons.Add(_cells
+                        ? "cell size not positive"
+                        : string.Format(CultureInfo.InvariantCulture, "Area not positive ({0})", area.Value));
+                }
+                if (reasons.Any())
+                {
+                    RejectedRows.Add(string.Format("Line {0}: {1}", lineNo, string.Join(", ", reasons)));
                     continue;
                 }
 
